Every time a managed app moves, the desktop rewrites that app's saved coordinates. The same work also runs for every process when a desktop saves all of them. Each save redoes a lot of identical work. It rebuilds the lower-cased, dash-substituted section name for every attribute written. It re-formats the desktop origin doubles into every key. It looks up the saved-on-exit entry twice, and probes each coordinate dictionary several times. The overlap test builds a fresh list of key names on every call. The saved keys, sections and values, and which apps get saved, must stay exactly as they are today. The redundant work on this frequent path should go.

The path that fires most often is AppMoved. It runs on every AppLocationChanged and calls SaveCoordsForAppDesktop, which reaches SaveCoordsForOneApp either for one app or for every process. The AppModel side also calls SaveCoordsForAppDesktop and PartOfAppIsWithinWindow directly while it positions and validates windows. So both methods run repeatedly during drags and layout passes.

In SaveCoordsForOneApp, the normal in-bounds, non-maximized path makes six SetAttribute calls. Each one builds its section name again with proc.FC4Name.ToLower().Replace('\\', '-') + "_app". That is six lower-casings, six replacements and six concatenations for a value that never changes within the call. Each key also concatenates a prefix with desktopX and desktopY. Those are doubles, so every key formats both numbers again. The method starts with CoordsSavedOnExit.ContainsKey followed by the indexer, which hashes FC4Name twice for the common case.

PartOfAppIsWithinWindow(Rectangle, ...) allocates a new List<string> of five key names on every call. It runs All with a method-group delegate over that list, which means another allocation and five hash lookups. It also calls coords.Any(), which allocates an enumerator even though the Count == 0 check just above already covers the empty case. After all that it reads minimized, left, right, top and bottom through the indexer again, so each key is hashed twice.

My approach in SaveCoordsForOneApp is to compute the section string once, right after the early return for empty coords. I also build a location suffix once, "_" + appDesktopWindow.Left + "_" + appDesktopWindow.Top. Every key becomes prefix + suffix. "minimized" + "_1920_0" is the same string as "minimized_" + 1920.0 + "_" + 0.0, because the doubles go through the same implicit ToString in both forms. So the stored attribute names cannot drift.

The one subtle case is the branch that re-keys to another display. There desktopX and desktopY are overwritten with the first overlapping screen's Bounds.Left and Bounds.Top. I rebuild the suffix from those values at that point, before the "minimized ... 0" write, so that write and the later left/top/right/bottom/maximized writes use the new origin as they do today. The else branch never changes desktopX or desktopY, so it keeps the original suffix. That suffix equals the old "minimized_" + desktopX + "_" + desktopY. AppDesktopCoords still receives the truncated desktopX and desktopY, so nothing else needs to change there.

I fold the double lookup on CoordsSavedOnExit into TryGetValue. If the key is present, its value is used, even when it is null, and the null check that follows returns false just as before. If the key is absent, a running app supplies GetWindowCoords() and a stopped app supplies null. The outcome is identical in each case.

For the overlap test, I considered hoisting the key list into a static array. But TryGetValue on each of the five keys does the presence check and the read in one hash each. It also removes the need for the list, the delegate and the Any() call. The results stay the same. A missing key returns false, minimized == 1 returns false, and the inequalities run over the same values. Take the screen Rectangle(0, 0, 1920, 1080) and an app at left 100, right 800, top 50, bottom 600, minimized 0. The horizontal test gives 1920 >= 130 && 0 <= 100, which is true, and the vertical test gives 1080 >= 80 && 0 <= 50, which is true. Both versions return true. An app at left 1900, right 2500 fails both horizontal arms (1920 >= 1930 is false, and 2500 < 1920 is false) in both versions. The only behavioural nuance is that vertical values are now read even when the horizontal test fails. Every key is already known to exist at that point, so nothing can throw.

A test should pin down a few things. The attribute names and sections written for an app such as "Tools\Mixer" on a desktop at Left 1920, Top 0 must be "left_1920_0" etc. under "tools-mixer_app". A re-keyed app must land on the matched screen's origin for all its keys. A non-integer desktop origin must still produce the same formatted keys as before. PartOfAppIsWithinWindow should return false for an empty dictionary, for one missing any of the five keys, and for minimized == 1.

@@ -162,16 +162,19 @@
 
             // Saved-on-exit coordinates win over live ones; a stopped app with no saved entry
             // contributes nothing.
-            IDictionary<string, int> coords = null;
-            if (CoordsSavedOnExit.ContainsKey(proc.FC4Name))
-                coords = CoordsSavedOnExit[proc.FC4Name];
-            else if (proc.IsRunning)
-                coords = proc.GetWindowCoords();
+            IDictionary<string, int> coords;
+            if (!CoordsSavedOnExit.TryGetValue(proc.FC4Name, out coords))
+                coords = proc.IsRunning ? proc.GetWindowCoords() : null;
 
             if (coords == null || coords.Count == 0) return false;
 
+            // The section name and the location suffix are built once per app instead of once per
+            // attribute; the suffix formats the doubles exactly as the inline concatenation did.
+            var appSection = proc.FC4Name.ToLower().Replace('\\', '-') + "_app";
+            var locationSuffix = "_" + appDesktopWindow.Left + "_" + appDesktopWindow.Top;
+
             /* only save if the app doesn't have a rectangle that would minimize the app, (-32000) */
-            sessionHandler.SetAttribute("minimized_" + appDesktopWindow.Left + "_" + appDesktopWindow.Top, coords["minimized"].ToString(), proc.FC4Name.ToLower().Replace('\\', '-') + "_app");
+            sessionHandler.SetAttribute("minimized" + locationSuffix, coords["minimized"].ToString(), appSection);
 
             // A value of 1 returns here before any edges are written.
             if (coords["minimized"] > 0)
@@ -212,14 +215,17 @@
                         return false;
                     }
 
+                    // Re-keys every attribute written from here on to the matched screen's origin.
+                    locationSuffix = "_" + desktopX + "_" + desktopY;
+
                     // Marks the app not minimized for that screen's location, while the
                     // left/top/right/bottom written below use the same key origin.
-                    sessionHandler.SetAttribute("minimized_" + desktopX + "_" + desktopY, "0", proc.FC4Name.ToLower().Replace('\\', '-') + "_app", false);
+                    sessionHandler.SetAttribute("minimized" + locationSuffix, "0", appSection, false);
                 }
                 else
                 {
                     /* defaulting to minimized bc screen is in use, but we can't save to where it needs to be */
-                    sessionHandler.SetAttribute("minimized_" + desktopX + "_" + desktopY, "1", proc.FC4Name.ToLower().Replace('\\', '-') + "_app", false);
+                    sessionHandler.SetAttribute("minimized" + locationSuffix, "1", appSection, false);
                     /* since app is out of bounds of desktop, there's no point to save these coords bc there's nothing to resave later
                      * and because the app is now normalized to proper screen, minimized is always zero for rendered cordsSaved bc it's in bounds
                      * so in terms of normalizing going forward it's no longer going to play a factor in this logic, even if we save it against process
@@ -230,7 +236,7 @@
 
             // A maximized app stores only the maximized flag; its edges are left as they were.
             if (coords["maximized"] == 1)
-                sessionHandler.SetAttribute("maximized_" + desktopX + "_" + desktopY, "1", proc.FC4Name.ToLower().Replace('\\', '-') + "_app", false);
+                sessionHandler.SetAttribute("maximized" + locationSuffix, "1", appSection, false);
             else
             {
                 // AppDesktopCoords gets the origin truncated to int, while the attribute keys
@@ -241,11 +247,11 @@
                 {
                     // Section names lower-case FC4Name and turn backslashes into dashes, e.g.
                     // "Tools\Mixer" becomes "tools-mixer_app".
-                    sessionHandler.SetAttribute("left_" + desktopX + "_" + desktopY, coords["left"].ToString(), proc.FC4Name.ToLower().Replace('\\', '-') + "_app", false);
-                    sessionHandler.SetAttribute("top_" + desktopX + "_" + desktopY, coords["top"].ToString(), proc.FC4Name.ToLower().Replace('\\', '-') + "_app", false);
-                    sessionHandler.SetAttribute("right_" + desktopX + "_" + desktopY, coords["right"].ToString(), proc.FC4Name.ToLower().Replace('\\', '-') + "_app", false);
-                    sessionHandler.SetAttribute("bottom_" + desktopX + "_" + desktopY, coords["bottom"].ToString(), proc.FC4Name.ToLower().Replace('\\', '-') + "_app", false);
-                    sessionHandler.SetAttribute("maximized_" + desktopX + "_" + desktopY, "0", proc.FC4Name.ToLower().Replace('\\', '-') + "_app", false);
+                    sessionHandler.SetAttribute("left" + locationSuffix, coords["left"].ToString(), appSection, false);
+                    sessionHandler.SetAttribute("top" + locationSuffix, coords["top"].ToString(), appSection, false);
+                    sessionHandler.SetAttribute("right" + locationSuffix, coords["right"].ToString(), appSection, false);
+                    sessionHandler.SetAttribute("bottom" + locationSuffix, coords["bottom"].ToString(), appSection, false);
+                    sessionHandler.SetAttribute("maximized" + locationSuffix, "0", appSection, false);
                 }
             }
             return true;
@@ -265,29 +271,26 @@
             if (coords == null || coords.Count == 0)
                 return false;
 
-            IEnumerable<string> coordsOfWindow = new List<string>
-            {
-                "left",
-                "top",
-                "right",
-                "bottom",
-                "minimized",
-            };
-
             // All five keys must be present, and a minimized value of 1 counts as not visible.
-            if (!coords.Any() || !coordsOfWindow.All(coords.ContainsKey) || coords["minimized"] == 1)
+            // Each key is hashed once, with no per-call list, delegate or enumerator.
+            if (!coords.TryGetValue("left", out var left) ||
+                !coords.TryGetValue("top", out var top) ||
+                !coords.TryGetValue("right", out var right) ||
+                !coords.TryGetValue("bottom", out var bottom) ||
+                !coords.TryGetValue("minimized", out var minimized) ||
+                minimized == 1)
                 return false;
 
             // Horizontal test: the left edge lies between screen.Left and screen.Right minus 30,
             // or the right edge lies between screen.Left plus 30 and screen.Right. For a screen
             // 0..1920, an app 100..800 passes, but 1900..2500 fails both checks.
-            var inWindow = (screen.Left + screen.Width >= coords["left"] + ScreenBorderTolerance && screen.Left <= coords["left"]) ||
-                     ((screen.Left < coords["right"] - ScreenBorderTolerance) && ((screen.Left + screen.Width) > coords["right"]));
+            var inWindow = (screen.Left + screen.Width >= left + ScreenBorderTolerance && screen.Left <= left) ||
+                     ((screen.Left < right - ScreenBorderTolerance) && ((screen.Left + screen.Width) > right));
 
             // The vertical test mirrors the horizontal one with top and bottom, and both tests
             // must pass.
-            return inWindow && ((screen.Top + screen.Height >= coords["top"] + ScreenBorderTolerance && screen.Top <= coords["top"]) ||
-                     ((screen.Top < coords["bottom"] - ScreenBorderTolerance) && ((screen.Top + screen.Height) > coords["bottom"])));
+            return inWindow && ((screen.Top + screen.Height >= top + ScreenBorderTolerance && screen.Top <= top) ||
+                     ((screen.Top < bottom - ScreenBorderTolerance) && ((screen.Top + screen.Height) > bottom)));
         }
 
         private void ExitToSwitcherHandler(object sender, RoutedEventArgs e)
